The stat bonuses from the Timpanist's stance buffs are fixed in code today. Poise plus a low tier always gives up to 90 armor, and the mid tiers always add the same movement-speed reduction. Users who find these too strong or too weak can only rebuild the mod to change them. I want config options that scale the armor bonus and the slow bonus separately. With the defaults, behaviour stays exactly as it is now.

Stats applies flat constants straight onto the hook arguments. Poise adds 50 armor. The low tiers add 40, 24 or 20 through an else-if chain, so only the first tier found counts. The mid tiers add 0.42857146, 0.21951221 or 0.1764706 to moveSpeedReductionMultAdd in the same first-match way. None of these numbers can be changed without recompiling. That is a real gap for a survivor mod, because tuning how sturdy or slowed the stances feel is the first thing players ask for. The plugin already binds Audio, Camera and Controls entries in Awake, so a Balance section fits the existing pattern.

I want one multiplier for armor and one for slow, not a config entry per constant. Seven separately bound numbers would invite inconsistent tiers: a Half tier worth more than Full, for example. The ordering that the else-if chains encode would then stop meaning anything. A scale keeps the relative shape of the tiers and gives the one knob people actually want. To apply it, Stats totals the armor and the slow into locals using the same conditions and constants as now. It then adds each total once, multiplied by its scale. The stacking rules do not change: Poise still stacks with one low tier, and only the first low and first mid tier apply. I use ConfigDescription with an AcceptableValueRange of 0 to 3. This keeps values from going negative, which would turn armor into a penalty or the slow into a speed bonus. It also caps runaway values. Zero is allowed so a user can switch either bonus off.

At the default of 1 the outcome is the same as today. A body with Poise, LowFull and MidHalf currently gets armorAdd += 50 and += 40, 90 in total, and moveSpeedReductionMultAdd += 0.1764706. Under the new lines it gets armorAdd += 90 × 1 = 90 and moveSpeedReductionMultAdd += 0.1764706 × 1. These sums are integers or single values, so multiplying by 1f changes no bits. With Stance Armor Scale at 0.5 the same body gets 45 armor. With Stance Slow Scale at 2 it gets 0.3529412. A body with none of the buffs gets nothing, because each total is added only when it is above zero.

Edge cases: Stats runs only after Awake has bound the entries, because the subscription happens there, so reading ArmorScale.Value and SlowScale.Value is safe. The buff null checks stay as they are, so nothing applies before content is built. Stat recalculation probably runs on clients as well as the host. The network attribute pins the mod version but not config values, so the description should make clear these are balance settings. The comment giving Poise plus LowFull as 90 armor becomes untrue once scaled, so I reword it to say the scale is applied after the tiers are totalled.

A test should pin down three things. At default config, Poise plus LowFull yields armorAdd of exactly 90 and MidFull yields 0.42857146. A scale of 0.5 halves the armor while leaving the slow untouched. Setting a value outside 0 to 3 in the config file is clamped by BepInEx to the range bounds.

@@ -28,7 +28,7 @@
         public const string Guid = "com.valnetix.timpanistsurvivor";
         internal static Plugin Instance;
         internal static ConfigEntry<bool> Chord, Diagnostics, NativeSound;
-        internal static ConfigEntry<float> CameraDistance, CameraOffset, AudioVolume;
+        internal static ConfigEntry<float> CameraDistance, CameraOffset, AudioVolume, ArmorScale, SlowScale;
 
         private void Awake()
         {
@@ -41,6 +41,8 @@
             AudioVolume = Config.Bind("Audio", "Timpani Volume", 0.35f, "Custom drum output volume, independent of the game SFX slider. Set to zero to mute. Native playback requires a Windows game test.");
             CameraDistance = Config.Bind("Camera", "Distance", 6.5f);
             CameraOffset = Config.Bind("Camera", "Horizontal Offset", 0.25f);
+            ArmorScale = Config.Bind("Balance", "Stance Armor Scale", 1f, new ConfigDescription("Multiplier on armor from Poise and the low tiers. 1 keeps the built-in values; 0 disables the armor bonus. Hosts and clients should match.", new AcceptableValueRange<float>(0f, 3f)));
+            SlowScale = Config.Bind("Balance", "Stance Slow Scale", 1f, new ConfigDescription("Multiplier on the movement-speed reduction from the mid tiers. 1 keeps the built-in values; 0 disables it. Hosts and clients should match.", new AcceptableValueRange<float>(0f, 3f)));
             // The token must match the first constructor argument passed in OptionalBinding.
             LanguageAPI.Add("TIMPANIST_DEDICATED_ROLL", "Dedicated Roll");
             // Runs after the token is added, so the binding's display name already exists.
@@ -64,17 +66,22 @@
         private static void Stats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Each buff is null-checked, so nothing applies before content is built. Poise stacks
-            // with one low tier. Example: Poise plus LowFull gives 90 armor.
-            if (Content.Poise && body.HasBuff(Content.Poise)) args.armorAdd += 50f;
+            // with one low tier. Example: Poise plus LowFull totals 90 armor before the armor
+            // scale is applied.
+            float armor = 0f, slow = 0f;
+            if (Content.Poise && body.HasBuff(Content.Poise)) armor += 50f;
             // The else-if chain applies only the first tier found, checking Full, then Resonant,
             // then Half.
-            if (Content.LowFull && body.HasBuff(Content.LowFull)) args.armorAdd += 40f;
-            else if (Content.LowResonant && body.HasBuff(Content.LowResonant)) args.armorAdd += 24f;
-            else if (Content.LowHalf && body.HasBuff(Content.LowHalf)) args.armorAdd += 20f;
+            if (Content.LowFull && body.HasBuff(Content.LowFull)) armor += 40f;
+            else if (Content.LowResonant && body.HasBuff(Content.LowResonant)) armor += 24f;
+            else if (Content.LowHalf && body.HasBuff(Content.LowHalf)) armor += 20f;
             // Mid tiers also apply only the first match, with Full checked first.
-            if (Content.MidFull && body.HasBuff(Content.MidFull)) args.moveSpeedReductionMultAdd += 0.42857146f;
-            else if (Content.MidResonant && body.HasBuff(Content.MidResonant)) args.moveSpeedReductionMultAdd += 0.21951221f;
-            else if (Content.MidHalf && body.HasBuff(Content.MidHalf)) args.moveSpeedReductionMultAdd += 0.1764706f;
+            if (Content.MidFull && body.HasBuff(Content.MidFull)) slow += 0.42857146f;
+            else if (Content.MidResonant && body.HasBuff(Content.MidResonant)) slow += 0.21951221f;
+            else if (Content.MidHalf && body.HasBuff(Content.MidHalf)) slow += 0.1764706f;
+            // Scales default to 1, which leaves the totals above unchanged.
+            if (armor > 0f) args.armorAdd += armor * ArmorScale.Value;
+            if (slow > 0f) args.moveSpeedReductionMultAdd += slow * SlowScale.Value;
         }
 
         private void OnDestroy()
